The connectivity probe keeps two copies of the same fact: the public connection state and a separate nullable online flag. Both are updated side by side in the probe loop, which also hides the rule for classifying a failed request inside a catch block. That makes the transition logic hard to follow and easy to break. A further quirk follows from it: if a subscriber to the state event throws, the online/offline notification is held back until the next probe. The connection state should be the single source of truth, with unchanged notifications. A failing subscriber must not delay the other event.

Today `ProbeAsync` does three jobs in one try block. It asks `ProbeStateAsync` for a state. It compares that state with `State` and raises `StateChanged` on a difference. It then turns the state into a boolean and compares it with the private `bool? _online`, raising `StatusChanged` when they differ. The nullable flag exists only so that the first probe always produces a `StatusChanged`, since `null` differs from both `true` and `false`. Every later value of `_online` is simply `State == ConnectionState.Online`. So the class stores the same information twice and has to keep the two copies in step by hand.

The previous `State` already carries everything the flag carries. `State` starts at `ConnectionState.Unknown`, and `ProbeStateAsync` returns only `Online`, `ServerDown` or `NoInternet`, so `Unknown` is seen exactly once, before the first probe. "Previous state is Unknown" therefore means "first probe", which is what the `null` flag stands for now. After that, "was online" is `previous == ConnectionState.Online`. I want a small `Apply` method that takes the probed state and reads the previous one. If the two are equal it returns. Otherwise it stores the new state and raises `StateChanged`. It raises `StatusChanged` when the previous state was `Unknown` or when onlineness flipped. Then `_online` can go, and `ProbeAsync` shrinks to calling `Apply(await ProbeStateAsync())` inside its existing try/finally around `_probing`.

Some examples show that the notifications stay the same. First probe returns `ServerDown`: the previous state is `Unknown`, so today and afterwards `StateChanged(ServerDown)` and `StatusChanged(false)` are raised, in that order. Next probe returns `Online`: `StateChanged(Online)` and `StatusChanged(true)`. Then `NoInternet`: `StateChanged(NoInternet)` only, because both `Online`→`NoInternet`… no, here the step is `Online`→`NoInternet`, which does flip onlineness, so `StatusChanged(false)` follows as well. A move from `ServerDown` to `NoInternet` raises only `StateChanged`, since neither side is online. The state event still comes before the status event, which matters because the sync service reads `State` inside its status handler to choose its toast.

The one place where the two copies can drift apart today is a throwing subscriber. Suppose a `StateChanged` handler throws. `State` has already been assigned, but `_online` has not, and the exception lands in `ProbeAsync`'s catch, so `StatusChanged` is skipped. On the next tick, five seconds later, `state == State` and no `StateChanged` is raised, but `_online` still differs, so the status event finally goes out late. If I derived everything from `State` and left the rest untouched, that late delivery would become a lost delivery. The outbox would then never flush on that reconnection. So each event has to be raised on its own, with its own guard.

I will add a tiny generic `Raise(Action<T>?, T)` that invokes the handler and swallows an exception. The throwing `StateChanged` case then ends with `StatusChanged` raised immediately in the same probe, rather than five seconds later. That is the one difference a caller could notice, and it is the one the task asks for. Within a single multicast event, a throwing handler still stops the handlers registered after it, as it does now. I am deliberately not changing that, because it would mean walking the invocation list, which is a separate decision.

An alternative the code suggests is to keep `_online` and just tidy the comparison. But the whole awkwardness comes from having two fields that must agree, so keeping both misses the point. Another alternative is to set `State` only after the handlers succeed. That would mean rolling back on failure and re-raising `StateChanged` on every tick while a handler keeps failing, which is worse for subscribers.

The outer catch in `ProbeAsync` stays. Subscriber errors are now absorbed in `Raise`, but `ProbeStateAsync`'s own catch block calls `NetworkInterface.GetIsNetworkAvailable()`, which could probably throw in odd environments. The timer discards the task, so the catch remains the safety net. Its comment talks about subscribers and would become misleading, so I will reword it to say that a failed probe must not stop the later ones. The comment about subscribers moves onto the catch in `Raise`, where it is true.

The second piece of tangle is the classification inside `ProbeStateAsync`'s catch. There, a pattern over `ex.InnerException` as `SocketException`, with four `SocketErrorCode` values, is assigned to a local and then turned into `NoInternet` or `ServerDown`. I will lift that expression unchanged into a static `IsLocalFailure(Exception)`. The existing French comment becomes its summary, and the catch reads as one return. The error codes, the `GetIsNetworkAvailable` check and the order of the `||` stay the same, so a DNS failure (`HostNotFound`) still yields `NoInternet`. A refused connection or a timeout still yields `ServerDown`, as does a non-success status such as 503, which never reaches the catch.

Nothing public changes. `State`, `IsOnline`, both events, `Start` and `Dispose` keep their signatures, and the tests' harness and the app still construct, start and dispose the service the same way. The state is still written only from inside the `_probing` guard, so making `Apply` the single writer does not add any concurrency. The doc comment on `StatusChanged` ("raised at the first probe, then whenever the station goes online or offline") stays accurate, because the `Unknown` check reproduces exactly that rule.

A test should pin down the sequence over a stubbed health endpoint: first probe down gives one `StateChanged` and one `StatusChanged(false)`; moving between `ServerDown` and `NoInternet` gives no status event; coming back online gives `StatusChanged(true)` once. A second test should subscribe a throwing `StateChanged` handler and check that `StatusChanged` still arrives during the same probe.

@@ -14,7 +14,6 @@
 
     private readonly HttpClient _http;
     private System.Threading.Timer? _timer;
-    private bool? _online;
     private int _probing;
 
     public ConnectivityService(AppConfig config)
@@ -45,27 +44,45 @@
             return;
         try
         {
-            var state = await ProbeStateAsync();
-            if (state != State)
-            {
-                State = state;
-                StateChanged?.Invoke(state);
-            }
-
-            var online = state == ConnectionState.Online;
-            if (_online != online)
-            {
-                _online = online;
-                StatusChanged?.Invoke(online);
-            }
+            Apply(await ProbeStateAsync());
         }
         catch (Exception)
         {
-            // Un abonné en erreur ne doit pas arrêter la sonde.
+            // Une sonde en erreur ne doit pas arrêter les suivantes.
         }
         finally
         {
             Interlocked.Exchange(ref _probing, 0);
+        }
+    }
+
+    /// <summary>
+    /// Enregistre le nouvel état et prévient les abonnés. L'état précédent suffit à savoir
+    /// s'il s'agit de la première sonde (Unknown) ou d'un passage en ligne / hors ligne.
+    /// </summary>
+    private void Apply(ConnectionState state)
+    {
+        var previous = State;
+        if (state == previous)
+            return;
+
+        State = state;
+        Raise(StateChanged, state);
+
+        var online = state == ConnectionState.Online;
+        if (previous == ConnectionState.Unknown || online != (previous == ConnectionState.Online))
+            Raise(StatusChanged, online);
+    }
+
+    private static void Raise<T>(Action<T>? handler, T value)
+    {
+        try
+        {
+            handler?.Invoke(value);
+        }
+        catch (Exception)
+        {
+            // Un abonné en erreur ne doit ni arrêter la sonde ni priver les autres notifications.
         }
     }
 
@@ -78,15 +95,17 @@
         }
         catch (Exception ex)
         {
-            // Sans réseau, ou sans résolution du nom du serveur : c'est la connexion du poste.
-            var local = !NetworkInterface.GetIsNetworkAvailable() || ex.InnerException is SocketException
-            {
-                SocketErrorCode: SocketError.HostNotFound or SocketError.TryAgain
-                    or SocketError.NetworkUnreachable or SocketError.NetworkDown
-            };
-            return local ? ConnectionState.NoInternet : ConnectionState.ServerDown;
+            return IsLocalFailure(ex) ? ConnectionState.NoInternet : ConnectionState.ServerDown;
         }
     }
+
+    /// <summary>Sans réseau, ou sans résolution du nom du serveur : c'est la connexion du poste.</summary>
+    private static bool IsLocalFailure(Exception ex)
+        => !NetworkInterface.GetIsNetworkAvailable() || ex.InnerException is SocketException
+        {
+            SocketErrorCode: SocketError.HostNotFound or SocketError.TryAgain
+                or SocketError.NetworkUnreachable or SocketError.NetworkDown
+        };
 
     public void Dispose()
     {
